The fill button gives no feedback when it is pressed: holding the left mouse button on it leaves the colour unchanged. The mouse-down and mouse-over flags are recorded but nothing reads them. Leaving or releasing the mouse also forces the normal blue even when the button is disabled. A button that disables itself in its own click handler can therefore end up blue with the No cursor. I want a darker pressed colour while the button is held. I want releasing over the button to return to the hover colour, and a disabled button to keep its disabled colour whatever the mouse does.

Today the button has three colours in `colors`: normal (0, 112, 255), hover (0, 87, 198) and disabled (77, 77, 77). Each event handler assigns `BackColor` on its own. `OnMouseDown` only sets `_isMouseDown = true` and changes nothing on screen, so there is no pressed state. `OnMouseLeave` and `OnMouseUp` both set `colors[0]` without checking `Enabled`. The header comment admits this. `_isMouseOver` and `_isMouseDown` are written in several places but never read. The state the control needs is already tracked. It just never feeds into the colour.

The disabled case is the real gap. In WinForms the Click event is probably raised from the mouse-up handling before the MouseUp event itself. A caller that sets `Enabled = false` inside its click handler would then see `OnEnabledChanged` paint the disabled grey. Right after that, `OnMouseUp` would paint normal blue over it, while the cursor stays `Cursors.No`. That is a common pattern for a connect or save button, and two of the four places that use a `FillButton`, `ConnectButton` and `SaveButton`, are buttons of that sort. So the mismatch is likely to show.

I want the colour to depend only on `Enabled`, `_isMouseDown` and `_isMouseOver`. I plan a single private `UpdateBackColor` that derives it with a fixed priority:
- disabled wins, with the No cursor;
- otherwise pressed;
- otherwise hover;
- otherwise normal.

Every handler then just updates its flag and calls this method. I prefer this to patching `Enabled` checks into `OnMouseLeave` and `OnMouseUp` one by one. That approach would keep four copies of the colour logic, and the pressed colour would add a fifth rule each handler must respect. The pressed colour becomes a fourth entry in `colors`, Color.FromArgb(0, 66, 150). It is darker than the hover colour in the same blue family, so the three enabled states read as a progression. Appending it keeps indexes 0 to 2 unchanged.

Mouse-down only counts for the left button, matching when a button actually clicks. A right press must not flash the pressed colour. On mouse-up I clear `_isMouseDown` only for a left release. I also recompute `_isMouseOver` from `ClientRectangle.Contains(e.Location)`, guarded by `Enabled`. This means releasing inside the button shows the hover colour straight away instead of jumping back to normal. The pointer is plainly resting on the control at that moment, and waiting for another MouseHover would not help, since it fires once per entry. Releasing outside the bounds, which mouse capture makes possible, clears the hover flag and shows normal. `OnMouseLeave` keeps clearing both flags, so dragging off the button drops the pressed colour as before.

`OnEnabledChanged` still sets `Cursors.Hand` when enabled. When disabled, it now clears both flags. A disabled control probably gets no MouseLeave, so a stale `_isMouseOver` would otherwise paint hover on re-enable with the pointer elsewhere. Clearing the flags keeps today's behaviour: a freshly re-enabled button shows normal blue. `OnMouseHover` only sets the flag when enabled and lets `UpdateBackColor` choose. Its old disabled branch, grey plus `Cursors.No`, is exactly what the helper's disabled branch does, so nothing is lost there. The header comment describes the old three-colour behaviour and the unconditional reset, so it has to be rewritten to match.

Two examples. First, an enabled button pressed and released at (10, 10) inside its default 96 by 32 area. Today the mouse-down leaves (0, 112, 255), or (0, 87, 198) if hover had fired, and the release sets (0, 112, 255). With the new lines the mouse-down shows (0, 66, 150) and the release shows (0, 87, 198). Second, a button disabled from its click handler. Today it probably ends at (0, 112, 255) with the No cursor. Now the release finds `Enabled` false and keeps (77, 77, 77).

Edge cases. A right release while the left button is still held leaves `_isMouseDown` set and keeps the pressed colour, which is correct. `MaximumSize`, size, font and the rest of the constructor stay as they are. No public member changes, so the four construction sites compile and behave the same apart from the colours. The flat style may also paint its own mouse-over and mouse-down tints from `FlatAppearance`. That is already true today for hover and needs checking by eye rather than code.

A test should drive the handlers through mouse events and assert `BackColor` at each step. The sequence is hover, left down, left up inside, then leave. The colours should be (0, 87, 198), (0, 66, 150), (0, 87, 198) and (0, 112, 255). Another test should set `Enabled = false` and then raise mouse-up and mouse-leave, and assert the colour stays (77, 77, 77) with `Cursors.No`. A right-button down should be shown to leave the colour unchanged.

@@ -1,9 +1,10 @@
 /*
- * A flat, borderless button that switches among three background colours: normal while enabled, a
- * hover colour while the pointer rests on it, and a dark disabled colour shown with the No cursor.
- * EnabledChanged, hover, leave and mouse-up events drive the colour. Leaving or releasing the
- * mouse sets the normal colour again, even when the button is disabled; the two flags only record
- * the mouse state.
+ * A flat, borderless button that switches among four background colours: normal while enabled, a
+ * hover colour while the pointer rests on it, a darker pressed colour while the left button is
+ * held on it, and a dark disabled colour shown with the No cursor. EnabledChanged, hover, leave,
+ * mouse-down and mouse-up events update two flags for the mouse state, and every colour change
+ * goes through one place that picks the colour from Enabled and those flags, so a disabled button
+ * keeps its disabled colour whatever the mouse does.
  */
 using DORVANIA.Controls;
 
@@ -11,11 +12,12 @@
 {
     public class FillButton : CustomButton
     {
-        private readonly Color[] colors = new Color[3]
+        private readonly Color[] colors = new Color[4]
             {
             Color.FromArgb(0, 112, 255),//Enabled
             Color.FromArgb(0, 87, 198), //Hover
-            Color.FromArgb(77, 77, 77) //Disabled
+            Color.FromArgb(77, 77, 77), //Disabled
+            Color.FromArgb(0, 66, 150) //Pressed
             };
 
         private bool _isMouseOver = false;
@@ -44,43 +46,67 @@
         {
             if (Enabled)
             {
-                BackColor = colors[0];
                 Cursor = Cursors.Hand;
             }
             else
             {
-                BackColor = colors[2];
-                Cursor = Cursors.No;
+                // A disabled control gets no leave event, so forget the mouse state here.
+                _isMouseOver = false;
+                _isMouseDown = false;
             }
+            UpdateBackColor();
         }
         private void OnMouseHover(object sender, EventArgs e)
         {
             if (Enabled)
             {
                 _isMouseOver = true;
-                BackColor = colors[1];
             }
-            else
-            {
-                BackColor = colors[2];
-                Cursor = Cursors.No;
-            }
-
+            UpdateBackColor();
         }
         private void OnMouseLeave(object sender, EventArgs e)
         {
             _isMouseOver = false;
             _isMouseDown = false;
-            BackColor = colors[0];
+            UpdateBackColor();
         }
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            _isMouseDown = true;
+            if (e.Button == MouseButtons.Left)
+            {
+                _isMouseDown = true;
+                UpdateBackColor();
+            }
         }
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            _isMouseDown = false;
-            BackColor = colors[0];
+            if (e.Button == MouseButtons.Left)
+            {
+                _isMouseDown = false;
+            }
+            // Releasing over the button means the pointer rests on it, so show the hover colour.
+            _isMouseOver = Enabled && ClientRectangle.Contains(e.Location);
+            UpdateBackColor();
+        }
+        private void UpdateBackColor()
+        {
+            if (!Enabled)
+            {
+                BackColor = colors[2];
+                Cursor = Cursors.No;
+            }
+            else if (_isMouseDown)
+            {
+                BackColor = colors[3];
+            }
+            else if (_isMouseOver)
+            {
+                BackColor = colors[1];
+            }
+            else
+            {
+                BackColor = colors[0];
+            }
         }
 
     }
